The training tests open the regression model they write, but only look at its input and output names. A file that loads and then predicts nonsense would still pass. The classification check does run its model, but reads the predictions by a position that assumes one particular output layout, and never confirms that there is exactly one prediction per row. We want both written models judged by what they compute: the regression scores should closely follow the targets in the data, and every scored row should have its own prediction. The existing classification threshold stays as strict as it is.

The regression test ends by opening the written model and checking two things: its input is called Features and its outputs include Score.output. Both are facts about the graph's declarations. Neither says anything about the numbers that come out, so a file with the right names and wrong weights gets through. Any accuracy that training reports probably describes the model in memory, which makes the exported file the part most in need of its own check.

The classification test goes further and runs the model, but it reads the result as predicted[0, i], with the row number on the second axis. The input tensor it has just built is rows × 4, with the rows on the first axis. An output that follows the input would probably be rows × 1, and then [0, 1] for the second row names a column that does not exist. Whether that still lands on the right element depends on how the tensor turns indices into offsets, not on anything the test states. A one-dimensional output would not suit a two-part index at all. The test also never compares the number of predictions with the number of rows.

Both needs come down to the same operation: read a label-first file, feed the remaining columns to Features, take one named output and pair each value with its row's label. I put that in a single private helper, Score, generic over the element type because the classifier yields uint and the regressor float. Copying the inline block into the regression test would be shorter to think about, but it would copy the layout assumption too, and the literal 4 does not fit data with three features. The helper takes the width from the first row instead.

Inside the helper I flatten the output with ToArray and assert that its length equals the row count before pairing by position. For a single value per row, flattening gives the same order whether the shape is rows × 1, 1 × rows or just rows, so the layout stops mattering. The length assertion covers what flattening could hide: two values per row, or one value for the whole batch, fails there rather than producing a misaligned comparison. The values are copied before the run's output is disposed, so nothing returned refers to released memory.

For the classifier the meaning of the final check stays put: predictions are compared with labels cast to uint, and more than 95% must match. With 60 rows that is more than 57, so 58 matches pass and 57 fail, before and after. What differs is that the second row's prediction is now simply the second value in the flattened output.

For the regressor I compute R squared from the file's own scores, as one minus the squared residuals over the squared spread of the labels, and require more than 0.9. An exact per-row comparison would be too brittle for an iterative trainer, while a correlation would forgive a wrong scale or offset. R squared penalises both. If a score is NaN the comparison is false, so that fails as well.

Take a row with features 0.9, 0.2 and 0.1, whose target is 1.9. Suppose the export swapped the first and third features: a model with perfect weights would then return 0.2 + 0.2 − 0.9, which is −0.5. The present lines accept that file, because the names are right. Under the new check, uniform random features give an R squared of roughly −2, far below the limit. A model that returns one constant for every row cannot get above 0 and fails too.

I score the rows the model was trained on, since the question is whether the written file carries the learned function, not how well it generalises. That needs no second data set. The summary at the top of the tests says only the classification model scores data, so it has to mention the regression model as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises TrainHandler, from the list of algorithms per model type to training on
  * semicolon-separated files and writing ONNX models. The written models are opened with ONNX
- * Runtime to check their input and output names. The classification model also scores the test
- * file. Each test instance writes its data and models to its own temporary folder.
+ * Runtime to check their input and output names. The classification model also scores its test
+ * file, and the linear regression model the rows it was trained on. Each test instance writes its
+ * data and models to its own temporary folder.
  */
 using System.Globalization;
 using Jallavia.Breeze.Api.ML.Train;
@@ -35,6 +36,25 @@
         Assert.Equal([("K-means", "K-means")], TrainHandler.GetAvailableAlgorithms("Clustering"));
         // An unknown model type is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => TrainHandler.GetAvailableAlgorithms("null"));
+    }
+
+    // Runs a written model over a "label;f1;f2;..." file and pairs each row's label with the value
+    // of the named output for that row.
+    private static List<(float Label, T Output)> Score<T>(InferenceSession session, string path, string outputName)
+    {
+        // Each row's first value is the label and the remaining ones are features, which fill a
+        // rows × features tensor.
+        var rows = File.ReadLines(path)
+            .Select(l => l.Split(';').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+            .ToList();
+        var width = rows[0].Length - 1;
+        var features = new DenseTensor<float>(rows.SelectMany(r => r.Skip(1)).ToArray(), [rows.Count, width]);
+        using var output = session.Run([NamedOnnxValue.CreateFromTensor("Features", features)]);
+        // Flattened, so the pairing does not depend on which axis holds the rows. One value per
+        // row is required.
+        var values = output.First(o => o.Name == outputName).AsTensor<T>().ToArray();
+        Assert.Equal(rows.Count, values.Length);
+        return rows.Select((r, i) => (r[0], values[i])).ToList();
     }
 
     // Labels 1..3 from three well-separated groups of four features: "label;f1;f2;f3;f4".
@@ -76,15 +96,10 @@
 
         using var session = new InferenceSession(model);
         Assert.Equal(["Features"], session.InputMetadata.Keys);
-        // Each row's first value is the label and the remaining four are features, which fill a
-        // rows × 4 tensor.
-        var rows = File.ReadLines(test).Select(l => l.Split(';').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-        var features = new DenseTensor<float>(rows.SelectMany(r => r.Skip(1)).ToArray(), [rows.Count, 4]);
-        using var output = session.Run([NamedOnnxValue.CreateFromTensor("Features", features)]);
-        var predicted = output.First(o => o.Name == "PredictedLabel.output").AsTensor<uint>();
+        var scored = Score<uint>(session, test, "PredictedLabel.output");
         // The uint predictions are compared with the float labels cast to uint, and more than 95%
         // must match.
-        Assert.True(rows.Where((r, i) => predicted[0, i] == (uint)r[0]).Count() > 0.95 * rows.Count);
+        Assert.True(scored.Count(s => s.Output == (uint)s.Label) > 0.95 * scored.Count);
     }
 
     // Retraining to the path of an earlier, larger model file replaces that file whole.
@@ -138,5 +153,14 @@
         Assert.Equal(["Features"], session.InputMetadata.Keys);
         // A regression model exposes Score.output, unlike the classifier's PredictedLabel.output.
         Assert.Contains("Score.output", session.OutputMetadata.Keys);
+
+        // Every target is exactly 2·f0 + f1 − f2, so the written model's own scores must reach a
+        // high R² too. Wrong weights, scale or feature order in the file would lower it.
+        var scored = Score<float>(session, data, "Score.output");
+        var mean = scored.Average(s => s.Label);
+        var residual = scored.Sum(s => Math.Pow(s.Output - s.Label, 2));
+        var total = scored.Sum(s => Math.Pow(s.Label - mean, 2));
+        var rSquared = 1 - residual / total;
+        Assert.True(rSquared > 0.9, $"{rSquared}");
     }
 }
